Cutscene shots expose a camera offset and zoom, but the base shot never moves them. Every shot that wants to pan or push in has to work out its own timing and interpolation in its update, and none of it follows the shot's clock, its prompt hold or its fade. I want a shot to be able to describe its camera move as poses at points on its own timeline: offset, zoom and an easing curve. The base shot should drive the camera through them. Shots that set the camera themselves must keep working exactly as they do now.

The base shot already owns the clock. Accumulator advances each update and is clamped at Duration. While WaitForPrompt is set, the clock stops advancing once TransitioningOff turns true. CameraOffset and CameraZoom sit beside that clock as plain properties with protected setters, initialised to zero and 1. The base class never touches them again. A pan or a zoom therefore has to be hand-written in each derived shot, and the shot names that go with it suggest several do exactly that. Each copy has to repeat the same work: turn elapsed time into a fraction, clamp it, ease it, and decide what happens while the shot is held for a prompt.

The timeline is Accumulator, so the natural place for camera motion is in this class. I will add a sorted list of keyframes, each a time in seconds, an offset, a zoom, and an easing curve for the move into that keyframe. Update evaluates the list right after the clock advances and clamps, so the camera always matches the time the fade is computed from. The prompt hold then falls out for free. Accumulator stops advancing, so the camera stops too and waits at the pose for that moment. After Prompt clears WaitForPrompt, the rest of the move plays during the fade-out. I will extend the comment in Update to say that the camera holds along with the clock.

A simpler option would be one start-and-end move per shot, just two poses and a window. Most pans would fit it. But a shot that drifts, pauses and then pushes in would need the hand-written code again. A keyframe list covers both cases at little extra cost. A single move is simply two keyframes.

Compatibility rests on one rule: with no keyframes the base class never writes CameraOffset or CameraZoom. UpdateCamera returns at once when the list is empty. Shots that manage the camera themselves see the same values they see today, whether they assign before or after calling base.Update. A shot that adds keyframes and then also assigns the camera after base.Update still wins for that frame. I will say this in the docs on both properties so nobody is surprised by the overwrite. A protected HasCameraKeyframes lets a derived shot check which mode it is in.

Adding a keyframe validates its input. The time must lie from 0 to Duration. Because Accumulator is clamped at Duration, a later keyframe could never be reached. The zoom must be greater than zero, since zero collapses the scene and a negative value mirrors it. Both checks are written as negated range tests, so NaN fails as well. Both throw ArgumentOutOfRangeException with the parameter name. These are the only new exceptions, and they come only from the new method.

Insertion keeps the list sorted. A new keyframe goes after every existing keyframe whose time is less than or equal to its own. Keyframes that share a time therefore stay in the order they were added, and two keyframes at one time form a hard cut. Before that time the camera moves toward the first of the pair. From that time on, the search picks the last keyframe at or before the current time, which is the second one. After inserting, the method applies the pose for the current Accumulator at once. Derived shots will call it from their constructors, after the base constructor has set Duration. If the cutscene draws a shot before its first update, it is already framed correctly and does not flash the default framing.

Evaluation has three cases. If the time is strictly before the first keyframe, the camera holds the first pose. If the time is at or after the last keyframe, it holds the last pose. Otherwise the current time lies at or after the first keyframe and strictly before the last. I walk forward while the next keyframe's time is still less than or equal to the current time. The first keyframe is at or before now, so index 0 is a valid start. Some keyframe lies strictly after now, so the walk stops before running off the end. The keyframe after the one found is strictly later, so the segment length used as a divisor is never zero.

Within a segment the offset is a plain Vector2.Lerp. Zoom is interpolated geometrically instead: the start zoom times the ratio raised to the eased progress. Scale is perceived as a ratio. A linear lerp from 1 to 4 rushes the first half, because going from 1 to 2.5 doubles the view far faster than going from 2.5 to 4 does. The geometric form gives equal ratios for equal steps of time. The positive-zoom check is what makes the division and the power safe.

Easing applies to the move into a keyframe, so the curve is taken from the destination of the segment. The curves are linear, ease-in (t squared), ease-out (t times two minus t), and ease-in-out through MathHelper.SmoothStep. Progress is clamped to 0..1 first. The bounds already guarantee that range, so the clamp only protects against float rounding. Each curve maps 0 to 0 and 1 to 1, so segments join without jumps.

Here is an example. Take a five-second shot with keyframes at 0 (offset zero, zoom 1) and at 4 (offset 200,0, zoom 4, linear). Today the base shot reports offset zero and zoom 1 for the whole shot. With the new lines, at 2 seconds the progress is 0.5, the offset is 100,0 and the zoom is 1 times 4 to the power 0.5, which is 2. From 4 seconds onward the camera holds 200,0 at zoom 4. If the second keyframe uses ease-in-out instead, 1 second gives progress 0.25, which eases to 0.15625. The offset is then 31.25,0 and the zoom is 4 to the power 0.15625, about 1.24.

Now a prompt shot with Duration 5 and transitionOffTime 1. The clock holds once it reaches 4 seconds, and with the keyframes above the camera sits at 200,0 and zoom 4 until the player responds. If the last keyframe were at 5 instead, the push would freeze at about four-fifths of the way. It would complete only during the fade-out after Prompt. That is the behaviour I want, because the camera never runs ahead of the picture.

The rest stays as it is. TransitionFactor, TransitioningOn, TransitioningOff, Finished, Prompt, DrawOverlay and the music cue are untouched. The camera evaluation sits between the clock block and the fade computation and reads only Accumulator. A clearing method lets a shot drop its keyframes and take manual control again; the camera keeps its last pose. The CameraEasing enum is public and nested in the class, so derived shots can name it without qualification. The keyframe struct stays private.

The new list needs System.Collections.Generic, so that import comes with the change. The class summary gains a sentence about keyframes, and the docs on CameraOffset and CameraZoom explain when the base class drives them.

A test should pin down several things. With no keyframes, CameraOffset and CameraZoom keep values set by the shot across updates. It should check the 2-second midpoint values above, with zoom exactly 2. It should check that two keyframes at one time cut at that time. It should check that the camera holds during the prompt wait and resumes after Prompt. It should check that a keyframe time above Duration, a zoom of 0 and a NaN time all throw. Finally, it should check that adding a keyframe applies its pose before any update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Base for one timed shot. Accumulator runs from 0 to Duration. The first transitionOnTime
     /// seconds fade in from black and the last transitionOffTime seconds fade out.
+    /// A shot can also describe a camera move as keyframes on the same timeline; the camera pose
+    /// is then interpolated from Accumulator on every update.
     /// </summary>
     public abstract class BaseCutsceneShot
     {
@@ -64,12 +67,27 @@
         protected bool WaitForPrompt { get; private set; }
 
         /// <summary>
+        /// Gets whether the camera is driven by keyframes added with <see cref="AddCameraKeyframe"/>.
+        /// </summary>
+        protected bool HasCameraKeyframes
+        {
+            get
+            {
+                return cameraKeyframes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the camera position offset.
+        /// If the shot has camera keyframes, this follows them on every update; otherwise it keeps
+        /// whatever value the shot sets.
         /// </summary>
         public Vector2 CameraOffset { get; protected set; }
 
         /// <summary>
         /// Gets the camera zoom factor.
+        /// If the shot has camera keyframes, this follows them on every update; otherwise it keeps
+        /// whatever value the shot sets.
         /// </summary>
         public float CameraZoom { get; protected set; }
 
@@ -80,6 +98,21 @@
         /// </summary>
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// Easing curves for the camera move into a keyframe.
+        /// </summary>
+        public enum CameraEasing
+        {
+            /// <summary>Constant speed.</summary>
+            Linear,
+            /// <summary>Starts slow and speeds up.</summary>
+            EaseIn,
+            /// <summary>Starts fast and slows down.</summary>
+            EaseOut,
+            /// <summary>Starts and ends slow.</summary>
+            EaseInOut
+        }
+
         // Transition durations
         private float transitionOnTime;
         private float transitionOffTime;
@@ -93,6 +126,20 @@
 
         // First update flag
         private bool firstUpdate;
+
+        // Camera keyframes, kept sorted by time
+        private List<CameraKeyframe> cameraKeyframes;
+
+        /// <summary>
+        /// One camera pose on the shot's timeline.
+        /// </summary>
+        private struct CameraKeyframe
+        {
+            public float Time;
+            public Vector2 Offset;
+            public float Zoom;
+            public CameraEasing Easing;
+        }
 
         /// <summary>
         /// Constructs a new cutscene shot.
@@ -123,6 +170,52 @@
             CameraOffset = Vector2.Zero;
             // A zoom of 1 with zero offset leaves the scene transform as just GameScale.
             CameraZoom = 1f;
+            // With no keyframes the base class never writes the camera, so shots that set it
+            // themselves keep full control.
+            cameraKeyframes = new List<CameraKeyframe>();
+        }
+
+        /// <summary>
+        /// Adds a camera pose at a point on the shot's timeline. Between keyframes the camera
+        /// offset and zoom are interpolated; before the first keyframe the camera holds the first
+        /// pose and from the last keyframe on it holds the last pose.
+        /// </summary>
+        /// <param name="time">The time in seconds, from 0 to <see cref="Duration"/>.</param>
+        /// <param name="offset">The camera position offset at that time.</param>
+        /// <param name="zoom">The camera zoom factor at that time. Must be greater than zero.</param>
+        /// <param name="easing">The easing of the move from the previous keyframe into this one.</param>
+        protected void AddCameraKeyframe(float time, Vector2 offset, float zoom, CameraEasing easing)
+        {
+            // Written as negated range checks so NaN is rejected too.
+            if (!(time >= 0f && time <= Duration))
+                throw new ArgumentOutOfRangeException("time", "Keyframe time must lie between 0 and the shot duration.");
+            if (!(zoom > 0f))
+                throw new ArgumentOutOfRangeException("zoom", "Keyframe zoom must be greater than zero.");
+
+            CameraKeyframe keyframe = new CameraKeyframe();
+            keyframe.Time = time;
+            keyframe.Offset = offset;
+            keyframe.Zoom = zoom;
+            keyframe.Easing = easing;
+
+            // Insert after every keyframe at the same or an earlier time, so keyframes sharing a
+            // time keep the order they were added in. Two keyframes at one time make a cut.
+            int index = 0;
+            while (index < cameraKeyframes.Count && cameraKeyframes[index].Time <= time)
+                index++;
+            cameraKeyframes.Insert(index, keyframe);
+
+            // Apply the pose for the current time right away so the shot is framed correctly
+            // even if it is drawn before its first update.
+            UpdateCamera();
+        }
+
+        /// <summary>
+        /// Removes all camera keyframes. The camera keeps its current pose.
+        /// </summary>
+        protected void ClearCameraKeyframes()
+        {
+            cameraKeyframes.Clear();
         }
 
         /// <summary>
@@ -156,7 +249,8 @@
             }
 
             // While waiting for a prompt, the clock stops advancing once the fade-out starts, so
-            // the shot holds just past that point until Prompt is called.
+            // the shot, and any keyframed camera move, holds just past that point until Prompt
+            // is called.
             if (!WaitForPrompt || !TransitioningOff)
             {
                 Accumulator += gameTime.ElapsedGameTime;
@@ -165,6 +259,9 @@
                 if (Accumulator.TotalSeconds > Duration)
                     Accumulator = TimeSpan.FromSeconds(Duration);
             }
+
+            // The camera follows the same clock as the fade, after it has been advanced and clamped.
+            UpdateCamera();
 
             if (TransitioningOn)
             {
@@ -227,5 +324,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the camera to the keyframed pose for the current time. Does nothing if the shot
+        /// has no camera keyframes.
+        /// </summary>
+        private void UpdateCamera()
+        {
+            if (cameraKeyframes.Count == 0)
+                return;
+
+            float time = (float)Accumulator.TotalSeconds;
+            CameraKeyframe first = cameraKeyframes[0];
+            CameraKeyframe last = cameraKeyframes[cameraKeyframes.Count - 1];
+
+            if (time < first.Time)
+            {
+                CameraOffset = first.Offset;
+                CameraZoom = first.Zoom;
+                return;
+            }
+            if (time >= last.Time)
+            {
+                CameraOffset = last.Offset;
+                CameraZoom = last.Zoom;
+                return;
+            }
+
+            // Find the last keyframe at or before the current time. The one after it lies
+            // strictly later, so the segment length below is never zero.
+            int index = 0;
+            while (cameraKeyframes[index + 1].Time <= time)
+                index++;
+
+            CameraKeyframe from = cameraKeyframes[index];
+            CameraKeyframe to = cameraKeyframes[index + 1];
+            float progress = (time - from.Time) / (to.Time - from.Time);
+            float eased = Ease(progress, to.Easing);
+
+            CameraOffset = Vector2.Lerp(from.Offset, to.Offset, eased);
+            // Zoom is interpolated geometrically, so equal steps of time give equal ratios of
+            // scale. Going from 1 to 4, halfway is 2 rather than 2.5, which keeps the apparent
+            // speed of the zoom even.
+            CameraZoom = from.Zoom * (float)Math.Pow(to.Zoom / from.Zoom, eased);
+        }
+
+        /// <summary>
+        /// Applies an easing curve to a progress value between 0 and 1.
+        /// </summary>
+        /// <param name="amount">The linear progress.</param>
+        /// <param name="easing">The easing curve.</param>
+        /// <returns>The eased progress.</returns>
+        private static float Ease(float amount, CameraEasing easing)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+            switch (easing)
+            {
+                case CameraEasing.EaseIn:
+                    return amount * amount;
+                case CameraEasing.EaseOut:
+                    return amount * (2f - amount);
+                case CameraEasing.EaseInOut:
+                    return MathHelper.SmoothStep(0f, 1f, amount);
+                default:
+                    return amount;
+            }
+        }
     }
 }
